A file in Vault can be shared into several folders, but the desktop-client link and the automation (ACR) contents always use the first folder the server returns. Someone working in another folder gets a link that opens the file elsewhere, and the other places cannot be discovered. Let callers say which folder they are working in, preferring that folder, then one beneath it, and otherwise the folder used today. Also let them list every location with its own link and ACR contents; items and change orders have a single location without a folder. Existing callers must see no difference.

The weak point is the `FILE` case of the constructor. It asks the document service for the folders that hold the file master, takes element `[0]`, and joins that folder's `FullName` with the entity name to form `VeLinkObjectID`. Everything after the first element is dropped on the spot. For a file that lives in one folder this is right. For a file shared into several, the choice depends only on the order in which the server lists them.

That choice matters because the id is a location as much as a name. `VeLinkAsHttp` encodes `VeLinkObjectID` into the query string with the command `Select`, so the desktop client is taken to exactly that path. A user who works in a project folder and sends a link may therefore send colleagues to a library folder. The link is valid, yet it shows the file in the wrong surroundings, and nothing on the object tells the caller that other paths exist.

There are two needs here, and I want to serve both from the same data. One caller knows the folder it is working in and wants the single links to honour it. Another caller wants to offer all the places. Both depend on keeping the whole folder result instead of its first element, so I collect a location per folder once, in the constructor, and pick one of them for the existing properties.

For the first need I add a constructor that takes a preferred folder path as a third argument, and the present two-argument constructor delegates to it with null. I considered making `VeLinkObjectID` settable, which would be shorter. That would let a caller store a path the file is not in, and the link would then lead nowhere. With a preference, the id is always built from a folder the server has actually returned.

A preference needs a rule for when it cannot be met exactly. I look first for the folder itself, then for the first folder beneath it, and finally fall back to the first one listed. The middle step suits a caller that only knows the root of a project. Throwing in the last case is possible, but the file still exists and a link to it is still useful. A caller that cares can compare the resulting `VeLinkObjectID`, or look through the locations.

The comparison has a classic trap: a plain prefix test would treat `$/Designs Old` as lying beneath `$/Designs`. I avoid it by ending both sides with a slash before comparing. The caller's trailing slashes are trimmed first, so `$/Designs` and `$/Designs/` mean the same folder. Case is ignored, since Vault folder names probably do not differ by case alone. If two ever did, the order of the list would decide between them.

For the second need I introduce a small nested class, `VeLinkLocation`, holding the folder path and the object id and offering the HTTP link and the ACR contents for that place. A bare list of strings would be simpler, but each caller would then have to rebuild the encoded link by hand, and that is the job of this class. The location keeps a reference to its `LinkMaster`, so server, vault and object type are not copied.

To keep one definition of the HTTP link, I move the string building out of the `VeLinkAsHttp` getter into a private method that takes the object id. The getter passes `VeLinkObjectID`, and a location passes its own id. The base address, the encoding of vault and object id, and the unencoded object type all stay as they are, so the text of the link for a given id does not change. The ACR side needs no such step, because `GetAcrContents` already accepts the object id as an argument.

Take a file `a&b.ipt` shared into `$/Designs/A B` and `$/Projects/P1`, listed in that order. Under the present lines `VeLinkObjectID` is `$/Designs/A B/a&b.ipt`, and the `ObjectId` value in the link is `%24%2fDesigns%2fA+B%2fa%26b.ipt`. There is no way to obtain the other one. With the new lines the two-argument constructor gives the same two values, while `VeLinkLocations` holds two entries in the server's order.

If the same file is built with the preference `$/projects/p1/`, the slash is trimmed, case is ignored, and the second folder matches. `VeLinkObjectID` becomes `$/Projects/P1/a&b.ipt`, in the server's spelling rather than the caller's, and the encoded value is `%24%2fProjects%2fP1%2fa%26b.ipt`. With the preference `$/Projects` there is no exact match, but `$/Projects/P1/` starts with `$/Projects/`, so the result is the same. With `$/Proj` neither step matches and the first folder is used.

Items and change orders are not addressed by folder: their object id is the entity name. I still want `VeLinkLocations` to be usable without checking the entity class, so the constructor starts with a single location that has an empty folder path and the entity name as its id, and only the `FILE` case replaces it. A preferred folder passed for an item has no effect. Unsupported classes still reach the `throw` in the default branch with the same message.

The failure behaviour of the `FILE` case deserves care as well. Today an empty folder result fails on `[0]`. I keep the locations in an array while picking, so the final `locations[0]` fails in the same way when there are none. Going through a read-only list interface there would alter the exception type, which is why `PickLocation` takes the array and the public property is assigned from it. The service is still asked once per construction.

The web-client link needs no counterpart. `TcLinkMaster` ends in `EntityMasterId`, which identifies the file whichever folder it is seen from, so it carries no location at all. I say so in the comment beside that line, because someone who has just passed a preferred folder may wonder why this link does not react to it. As for existing callers, `PendingReporter` constructs the object with two arguments and reads the string properties, so it compiles and behaves as before.

Tests should pin down the selection rule with a file in at least two folders: no preference gives the first, an exact match wins over a folder beneath it even when the latter is listed earlier, and `$/Designs` does not pick `$/Designs Old`. They should also check that each location's link carries its own id, that its ACR contents parse and name that id, and that an item yields one location with an empty folder path. The present assertions on `$/Designs/A B/a&b.ipt` and on the exception for a folder entity should stay untouched.

@@ -1,6 +1,7 @@
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Text;
 using System.Web;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Builds web-client, desktop-client and automation (ACR) links for one file, item or change
-    /// order.
+    /// order. A file that is shared into several folders has one desktop-client link and one ACR
+    /// document per folder, see <see cref="VeLinkLocations"/>.
     /// </summary>
     public class LinkMaster
     {
@@ -39,6 +41,19 @@
         /// <param name="vltCn">the object</param>
         /// <param name="vltEntity"></param>
         public LinkMaster(Connection vltCn, IEntity vltEntity)
+            : this(vltCn, vltEntity, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs objects whose VE Links lead to a given folder when a file is shared into several
+        /// </summary>
+        /// <param name="vltCn">the object</param>
+        /// <param name="vltEntity"></param>
+        /// <param name="preferredFolderPath">Full vault path, e.g. $/Designs. That folder is used if it
+        /// holds the file, then the first one beneath it, then the first folder the server lists.
+        /// Has no effect for items and change orders.</param>
+        public LinkMaster(Connection vltCn, IEntity vltEntity, string preferredFolderPath)
         {
             VltCn = vltCn;
             VltEnt = vltEntity;
@@ -47,6 +62,9 @@
 
             VeLinkServer = admsUrl[2];
             VeLinkVault = VltCn.Vault;
+            // Items and change orders are not addressed by folder, so they keep this single
+            // location; files replace it below.
+            VeLinkLocations = new VeLinkLocation[] { new VeLinkLocation(this, string.Empty, VltEnt.EntityName) };
             // Default object id; each supported class overwrites it below.
             VeLinkObjectID = VltEnt.EntityName;
 
@@ -57,9 +75,12 @@
                 case Enums.ClassIds.FILE:
                     SearchContext = 0;
                     VeLinkObjectType = "File";
-                    // Files are identified by their full vault path, using the first folder that
-                    // holds the file master; an empty folder result would throw here.
-                    VeLinkObjectID = VltCn.WebServiceManager.DocumentService.GetFoldersByFileMasterId(VltEnt.EntityMasterId)[0].FullName + "/" + VltEnt.EntityName;
+                    // Files are identified by their full vault path. Every folder that holds the
+                    // file master gives one location, and one of them is picked for the single
+                    // links; an empty folder result would throw here.
+                    VeLinkLocation[] locations = GetFileLocations();
+                    VeLinkObjectID = PickLocation(locations, preferredFolderPath).ObjectID;
+                    VeLinkLocations = locations;
                     break;
                 case Enums.ClassIds.ITEM:
                     SearchContext = 1;
@@ -77,6 +98,45 @@
         }
 
         /// <summary>
+        /// Returns one location per folder that holds the file master, in the server's order.
+        /// </summary>
+        private VeLinkLocation[] GetFileLocations()
+        {
+            var folders = VltCn.WebServiceManager.DocumentService.GetFoldersByFileMasterId(VltEnt.EntityMasterId);
+            VeLinkLocation[] locations = new VeLinkLocation[folders.Length];
+            for (int i = 0; i < folders.Length; i++)
+            {
+                string folderPath = folders[i].FullName;
+                locations[i] = new VeLinkLocation(this, folderPath, folderPath + "/" + VltEnt.EntityName);
+            }
+            return locations;
+        }
+
+        private static VeLinkLocation PickLocation(VeLinkLocation[] locations, string preferredFolderPath)
+        {
+            if (!string.IsNullOrWhiteSpace(preferredFolderPath))
+            {
+                // Both sides end in a slash, so $/Designs does not match $/Designs Old.
+                string wanted = preferredFolderPath.TrimEnd('/') + "/";
+                foreach (VeLinkLocation location in locations)
+                {
+                    if (string.Equals(location.FolderPath + "/", wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return location;
+                    }
+                }
+                foreach (VeLinkLocation location in locations)
+                {
+                    if ((location.FolderPath + "/").StartsWith(wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return location;
+                    }
+                }
+            }
+            return locations[0];
+        }
+
+        /// <summary>
         /// constructs and returns a hyperlink for a Vault Client deep link to a file object
         /// </summary>
         public string TcLinkMaster
@@ -103,7 +163,8 @@
                         throw new Exception(Common4VLT.Properties.Resources.UnsupportedEntityType + ": " + VltEnt.EntityClass.ServerId);
                 }
                 // The link points at the master id, so it follows the latest version rather than
-                // the version this instance was built from.
+                // the version this instance was built from. It names no folder, so a preferred
+                // folder makes no difference here.
                 webUrl = webUrl + string.Format("/{0}", VltEnt.EntityMasterId);
 
                 return webUrl;
@@ -124,11 +185,16 @@
         {
             get
             {
-                // The object id and the vault name are URL-encoded; the object type (File,
-                // ItemRevision, ECO) is inserted as it is.
-                string escapedObjectId = HttpUtility.UrlEncode(VeLinkObjectID);
-                return AdmsBaseUrl + "AutodeskDM/Services/EntityDataCommandRequest.aspx?Vault=" + HttpUtility.UrlEncode(VeLinkVault) + "&ObjectId=" + escapedObjectId + "&ObjectType=" + VeLinkObjectType + "&Command=Select";
-            }
+                return BuildVeLinkAsHttp(VeLinkObjectID);
+            }
+        }
+
+        private string BuildVeLinkAsHttp(string objectID)
+        {
+            // The object id and the vault name are URL-encoded; the object type (File,
+            // ItemRevision, ECO) is inserted as it is.
+            string escapedObjectId = HttpUtility.UrlEncode(objectID);
+            return AdmsBaseUrl + "AutodeskDM/Services/EntityDataCommandRequest.aspx?Vault=" + HttpUtility.UrlEncode(VeLinkVault) + "&ObjectId=" + escapedObjectId + "&ObjectType=" + VeLinkObjectType + "&Command=Select";
         }
 
         /// <summary>
@@ -147,8 +213,15 @@
         /// <summary>
         /// VE (velink) Object ID - for files should be full path e.g. $/designs/abc/
         /// Items should be the Item name, CO is the CO Name
+        /// A file in several folders has one ID per folder; this is the one picked on construction.
         /// </summary>
         public string VeLinkObjectID { get; private set; }
+
+        /// <summary>
+        /// Every place the object can be selected in: one per folder for files, in the server's
+        /// order, and a single one without a folder for items and change orders.
+        /// </summary>
+        public IReadOnlyList<VeLinkLocation> VeLinkLocations { get; private set; }
 
         /// <summary>
         /// Dynamic Object based on file/item/co for Automation data (ACR) - used in Outlook email right click
@@ -193,5 +266,46 @@
 
         [Obsolete("Discontinued in Vault 2022", true)]
         public string WebLinkDwfFileView { get; }
+
+        /// <summary>
+        /// One place the object can be selected in, with the links that lead there.
+        /// </summary>
+        public class VeLinkLocation
+        {
+            private readonly LinkMaster owner;
+
+            internal VeLinkLocation(LinkMaster owner, string folderPath, string objectID)
+            {
+                this.owner = owner;
+                FolderPath = folderPath;
+                ObjectID = objectID;
+            }
+
+            /// <summary>
+            /// Full vault path of the folder, empty for items and change orders
+            /// </summary>
+            public string FolderPath { get; private set; }
+
+            /// <summary>
+            /// VE (velink) Object ID for this place
+            /// </summary>
+            public string ObjectID { get; private set; }
+
+            public string AsHttp
+            {
+                get
+                {
+                    return owner.BuildVeLinkAsHttp(ObjectID);
+                }
+            }
+
+            public string AcrContents
+            {
+                get
+                {
+                    return GetAcrContents(owner.VeLinkServer, owner.VeLinkVault, owner.VeLinkObjectType, ObjectID);
+                }
+            }
+        }
     }
 }
